Rejecting suggestions works only one at a time, so a player who wants to clear several makes every caller chain the requests itself. Offer a way to reject a set of suggestions for one trigger in order, stopping at the first failure.

Today Reject takes a single suggestionId with its SuggestionTrigger and makes one Post to "Suggestion/Reject". Nothing here accepts a collection, so a caller holding the IDs 4, 7 and 9 has to call Reject three times and decide for itself how to order the calls, combine their responses and react when one goes wrong. That logic belongs next to the single request, where it only has to be settled once.

I add RejectAll, which reuses Reject for each ID and joins the results with Observable.Concat. The path and payload therefore stay those of the single call, and the server needs no batch endpoint, which I have no reason to think exists. The alternative is to start everything at once and wait for all the responses, but then a failure on 7 leaves it unclear whether 9 has gone through. With Concat over a lazy Select, Reject for 7 is called only after the request for 4 completes, whether the shared requester starts work on the call or on subscription. I give it its own name instead of overloading Reject, so existing uses of Reject resolve exactly as they do now.

For 4, 7 and 9 the new method emits up to three RejectResponse values in that order; if 7 errors, the subscriber gets the response for 4, then the error, and 9 is never sent. An empty collection completes without a response or a request. Repeated IDs are sent as given. A subscriber will probably drop each item from its own list as responses arrive, which would break a live enumeration, so the IDs are copied with ToArray before anything runs. As the chain is built lazily, subscribing twice sends the rejections twice, and nothing is sent without a subscription.

The header comment says each method builds its own request object, which is not true of the batch, so it needs an exception. Tests should pin the order, that the second request waits for the first to complete, that a failure stops the rest, and that an empty collection makes no request.

@@ -1,8 +1,11 @@
 /*
  * Wraps the suggestion Web API endpoints in static methods. Fetching suggestions is a Get, while
  * approving or rejecting one is a Post. Each method builds a private request object carrying the
- * trigger as a byte and returns the shared requester's observable of the typed response.
+ * trigger as a byte and returns the shared requester's observable of the typed response, except
+ * RejectAll, which chains one Reject per suggestion ID.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using Elsavio.Core.Game.Suggestion;
 using Elsavio.WebApi;
@@ -41,6 +44,18 @@
                 });
         }
 
+        /// <summary>
+        /// Rejects the suggestions one after another in the given order, emitting one response per
+        /// ID. Each request waits for the previous one to complete, and a failure ends the sequence,
+        /// so the remaining IDs are not sent. The IDs are copied up front, so the caller may change
+        /// its collection while requests are running.
+        /// </summary>
+        public static IObservable<RejectResponse> RejectAll(IEnumerable<uint> suggestionIds, SuggestionTrigger suggestionTrigger)
+        {
+            var ids = suggestionIds.ToArray();
+            return Observable.Concat(ids.Select(id => Reject(id, suggestionTrigger)));
+        }
+
         public static IObservable<RejectResponse> Reject(uint suggestionId, SuggestionTrigger suggestionTrigger)
         {
             return GlobalContainer.WebApiRequester.Post<RejectRequest, RejectResponse>(
